When a user edits GrupaDostawca.RD_analityk_P or Dostawca.Konto_anal_ in a table row, the value goes into the record but code holding the row is never told. It should be able to learn of each such stored edit, and from which row, so it can react without polling.

Both Validated handlers do the same thing. If binding is on and the control is enabled, writable and user-modified, they copy the control into parentTask.tableZP_DopiszFENTEREN. That assignment is the only effect of a passing guard, so nothing outside the row can tell a stored edit from a user merely tabbing through. The table keeps an array of these rows and creates them with the parameterless constructor, so a notification it can subscribe to after construction fits without touching how rows are built.

I add a public event, SupplierEdited, raised from inside the guarded branch of both handlers. Hooking the controls' own Validated events from outside would be the other route, but those also fire when nothing is copied, and the caller would have to repeat the four-part guard. The row itself is the sender, so one subscriber can serve every row. I use one event for both fields because a listener interested in the supplier most likely wants to refresh the same things either way.

Suppose the stored Konto_anal_ is 100 and the user types 250. At present the record becomes 250 and no one hears of it; with the change the record becomes 250 and SupplierEdited fires once. If the user leaves the field untouched, IsUserModified is false, the record stays at 100 and the event stays silent. Retyping 100 probably still counts as user-modified, so it would fire; I accept that, since the event reports a stored edit and not a difference in value.

The order matters: I raise it after the assignment, so a subscriber reading the record gets the new value, and before the flow bookkeeping, because the flow step may move on to something else. A subscriber should therefore avoid shifting focus. With no subscriber the null check makes it a no-op. Tests should pin one notification per stored edit for each field, none when any guard condition fails, the row as sender, and the new value already in the record.

@@ -22,13 +22,29 @@
 	public partial class Browse_ZP_DopiszFENTERENTableRow : UserControl
 	{
 		/// <summary>
+		/// Raised with this row as sender after a user edit is stored in
+		/// GrupaDostawca.RD_analityk_P or Dostawca.Konto_anal_, before the flow step runs.
+		/// </summary>
+		public event EventHandler SupplierEdited;
+
+		/// <summary>
+		/// Raises SupplierEdited; does nothing when there is no subscriber.
+		/// </summary>
+		protected virtual void OnSupplierEdited(EventArgs e)
+		{	EventHandler handler = SupplierEdited;
+			if ( handler != null )
+				handler(this, e);
+		}
+		/// <summary>
 		/// Stores the edit text into GrupaDostawca.RD_analityk_P. All four guard conditions must
 		/// hold at once; if any one fails, the record keeps its old value, but the three flow lines
 		/// below still run.
 		/// </summary>
 		void EdittableZP_DopiszFENTEREN_GrupaDostawca_RD_analityk_P_Validated(object sender, EventArgs e)
 		{	if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_GrupaDostawca_RD_analityk_P.Enabled && !EdittableZP_DopiszFENTEREN_GrupaDostawca_RD_analityk_P.ReadOnly && EdittableZP_DopiszFENTEREN_GrupaDostawca_RD_analityk_P.IsUserModified)
-				parentTask.tableZP_DopiszFENTEREN.GrupaDostawca.RD_analityk_P = EdittableZP_DopiszFENTEREN_GrupaDostawca_RD_analityk_P.Text;
+			{	parentTask.tableZP_DopiszFENTEREN.GrupaDostawca.RD_analityk_P = EdittableZP_DopiszFENTEREN_GrupaDostawca_RD_analityk_P.Text;
+				OnSupplierEdited(EventArgs.Empty);
+			}
 
 			// PreviousControl and CurrentControl are assigned before ExecuteFlow, which receives
 			// parentTask and through it this same executionControl, so both already describe this
@@ -58,7 +74,9 @@
 		/// </summary>
 		void EdittableZP_DopiszFENTEREN_Dostawca_Konto_anal__Validated(object sender, EventArgs e)
 		{	if ( parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_Dostawca_Konto_anal_.Enabled && !EdittableZP_DopiszFENTEREN_Dostawca_Konto_anal_.ReadOnly && EdittableZP_DopiszFENTEREN_Dostawca_Konto_anal_.IsUserModified )
-				parentTask.tableZP_DopiszFENTEREN.Dostawca.Konto_anal_ = (int) EdittableZP_DopiszFENTEREN_Dostawca_Konto_anal_.Value;
+			{	parentTask.tableZP_DopiszFENTEREN.Dostawca.Konto_anal_ = (int) EdittableZP_DopiszFENTEREN_Dostawca_Konto_anal_.Value;
+				OnSupplierEdited(EventArgs.Empty);
+			}
 
 			// The control named here, not sender, is recorded as the field just left.
 			parentTask.executionControl.PreviousControl = EdittableZP_DopiszFENTEREN_Dostawca_Konto_anal_;
